A citation that quotes its source in several TEXT lines keeps only the last passage, and only its last NOTE counts when deciding whether an earlier citation can be reused. Quoted text is lost, and citations that differ can be merged. Keep every passage, each on its own line, and let all notes count, telling shared notes apart by their pointer. Source records must import as before.

ProcessLine treats repeated TEXT lines in two ways. In a source record each one goes through AddComments and ends up on a line of its own. In a citation the value is assigned to _text, so the second passage overwrites the first. _note has the same weakness: every NOTE line is added to _citationLines, but _note remembers only the text of the last one. Both fields feed citationKey, so the loss affects more than the wording: it also decides which citations count as identical.

Take a citation on page "p. 4" with the passages "Born 1850" and "Baptised 1851". Today _text ends as "Baptised 1851", which is also what a second citation of the same master and page gets if it quotes only that passage. With no notes on either, the keys are equal and the second reuses the first. With accumulation, the first citation holds "Born 1850", a line break and "Baptised 1851", the second holds "Baptised 1851", and the keys differ. The same value probably becomes the stored comment of the citation, so both passages should reach the user; that assignment is worth checking.

The joining rule already exists inside AddComments, so I move it into a small static helper, AppendLine, and let the master comments, _text and _note all use it. Collecting passages in a list and joining them before hashing would also work, but it adds a second convention for the same job. AddComments keeps its rule exactly: an empty value takes the new text as it is, anything else gets "\r\n" and the text. A citation with one TEXT and one inline NOTE therefore yields the same key as now.

Notes that are pointers need one more decision. The line's own text probably says little or nothing about which shared note is meant, so two citations pointing to different notes can look alike. I could look the text up in _noteTexts as the record branch does, but an unknown pointer would fall back to the line's text and the ambiguity would return. Using XRef for the key avoids that, whether or not the note is known yet. The cost is that two shared notes with identical wording now count as different, which seems right because they are separate notes. _note appears to serve only the key, so the pointer should not surface as visible text; the note lines themselves still go to _citationLines unchanged.

An empty second TEXT leaves a trailing line break, as it already does in master comments, and I accept that for consistency. Tests should pin the two-passage text in file order, separate citations when only the first passage or first note differs, separate citations for pointers to different notes, and continued reuse for a fully identical citation. One source record with two TEXT lines and a NOTE should show that its comments are unchanged. Files with such citations will import more distinct citations than today, which is the intended outcome.

@@ -83,7 +83,9 @@
             ProcessLines(line, provider);
 
             // For example, the same master and page with different TEXT gives a different key and
-            // so a new citation. An identical line reuses the first citation found.
+            // so a new citation. An identical line reuses the first citation found. _text and
+            // _note cover every TEXT and NOTE of the citation, so a difference in any of them
+            // counts.
             string citationKey = HashUtil.GetHash($"{_master.ID}|{_page}|{_text}|{_note}");
             IDbSource citation;
             bool isNew = !provider._sourceCitationHash.TryGetValue(citationKey, out SourceID citationId);
@@ -137,8 +139,14 @@
         }
 
         /// <summary>Adds the text of a TEXT or NOTE line of the source record to its comments, on a line of its own.</summary>
-        private void AddComments(string text) =>
-            _master.Comments = string.IsNullOrEmpty(_master.Comments) ? text : _master.Comments + "\r\n" + text;
+        private void AddComments(string text) => _master.Comments = AppendLine(_master.Comments, text);
+
+        /// <summary>
+        /// Returns the existing text with the new text on a line of its own after it, or only the
+        /// new text when there is none yet.
+        /// </summary>
+        private static string AppendLine(string existing, string text) =>
+            string.IsNullOrEmpty(existing) ? text : existing + "\r\n" + text;
 
         internal override bool ProcessLine(GedcomLine line, GedcomImportProvider provider)
         {
@@ -187,23 +195,25 @@
 
                 // Both
                 case "TEXT":
-                    // In a citation a later TEXT replaces an earlier one; in a record each TEXT is
-                    // appended.
+                    // Each TEXT is appended on a line of its own, to the citation's text or to the
+                    // record's comments.
                     if (_isCitation)
-                        _text = line.Text;
+                        _text = AppendLine(_text, line.Text);
                     else
                         AddComments(line.Text);
                     return true;
                 case "DATE":
                     return true;
                 case "NOTE":
-                    // A pointer to a known note uses that note's text. An unknown pointer falls
-                    // back to the line's own text.
+                    // In a record, a pointer to a known note uses that note's text. An unknown
+                    // pointer falls back to the line's own text.
                     if (!_isCitation)
                         AddComments(line.HasXRef && provider._noteTexts.TryGetValue(line.XRef, out string note) ? note : line.Text);
                     else
                     {
-                        _note = line.Text;
+                        // In a citation, _note only tells citations apart. The pointer itself does
+                        // that even when the note is not known yet.
+                        _note = AppendLine(_note, line.HasXRef ? line.XRef : line.Text);
                         _citationLines.Add(line);
                     }
                     return true;
